Generating a CAM model from a part with many dimensions takes much longer than it should. The tool runs as an unattended batch step against an already running CAD application, yet while the part opens and while the worker changes dimensions and rebuilds the model, the application keeps redrawing its window after every change. Nobody is watching, so this redrawing is wasted time. Opening the part and the whole generation run should happen without screen redraws. The application's previous display state must come back afterwards, including when the run stops early or throws.

The generator does two pieces of work against a live application. The constructor opens the part through OpenPartFile, which calls seApp.Documents.Open and casts the result to a PartDocument. GenerateCamFile then drives the CamWorker: it sets the target file, reads tolerances, builds the tolerance views with GenerateToleranceViews, enables them, prints statistics, and then calls PrepareCAMFile, GenerateCAMModel and FinishCAMFile. Throughout this the application's screen updating stays in whatever state it was in, which for a normally started session means it is on.

The expensive part is the middle of GenerateCamFile. EnableAllPossibleTolerances switches on every tolerance the worker allows, and GenerateCAMModel then applies the calculated values to the model. That most likely means one dimension change per usable ToleranceView, and each change makes the application recompute and redraw the part. For a part with dozens or hundreds of dimensions, the repaints probably cost more than the recomputation. Nothing in this tool ever looks at the window, so the drawing is pure overhead. Opening the file behaves the same way on a smaller scale: the document window is built and painted while the file loads.

The Solid Edge application object has a ScreenUpdating property that exists for this kind of automation. I want it set to false around both steps and set back to its previous value afterwards. I considered two other switches on the same object. DisplayAlerts would suppress prompts, which changes behaviour and not just speed. DelayCompute would postpone recomputation, and the model has to be computed correctly before FinishCAMFile saves it. So I leave both alone and change only the drawing. That speeds the run up without changing what ends up in the CAM file.

The hard part is restoring the state reliably. GenerateCamFile has an early return when ToleranceErrorsFound is set, a normal return at the end, and any COM call in between can throw. If the state is only restored on the happy path, a failed run leaves the user's application with a frozen window. A try/finally is the right tool. Wrapping the existing body would re-indent the whole method without changing any logic, so I split it instead. GenerateCamFile keeps its public signature and its worker check. It suspends updating, calls a new private method that holds the unchanged generation steps, and resumes in a finally block. The early return on invalid dimensions stays where it is, inside the private method, and the finally still covers it.

The null check on _camWorker moves into the public method and comes before the suspend. When the constructor could not open the part, or was given no application, the method returns false without any COM call, exactly as before. The private method starts with the same bool stateOk = false. It returns stateOk from both of its exits as the old body did, so callers still get false back. The caller in Program ignores the return value anyway, and it keeps compiling because the signature is untouched.

The suspend and resume logic lives in two small helpers that take the application as a parameter. The helpers use the parameter rather than the field because OpenPartFile receives the application as seApp, and the constructor passes _seApplication, so both call sites hand over the same object. A bool field records whether updating is currently suspended, and another stores the value read before switching it off. Suspend does nothing when the application is null or updating is already suspended. Otherwise it reads ScreenUpdating, writes false, and only then marks the state as suspended. Resume does nothing unless the mark is set. It clears the mark and then writes the remembered value back.

Both helpers swallow exceptions from the property access, in the same style OpenPartFile already uses for Documents.Open. A speed-up must never be the reason a generation fails. If the application refuses the read or the write, the run simply goes ahead with updating as it was. Because the mark is set only after a successful write, a failed suspend can never lead to a resume that writes a stale value.

Restoring the previous value matters more than blindly switching updating back on. Suppose the application was started invisibly with updating already off. The old code leaves it off. With the helpers it is read as false, written false, and later restored to false. In the normal case it is read as true, is false during GenerateToleranceViews, GenerateCAMModel and FinishCAMFile, and is true again when GenerateCamFile returns. In both cases the application ends up exactly as it started.

OpenPartFile gets the same treatment. It suspends before Documents.Open and resumes in a finally next to the existing empty catch. When the open throws, partDoc stays null and the constructor still reports "Cannot open part file" and sets exit code 1. When the opened document is not a part, the cast still yields null. In every case the display state is back before the method returns. Updating is resumed between opening and generating, rather than kept off across both, so that the state is never held by an object whose later method might not be called. A caller that builds a CAMGenerator but never calls GenerateCamFile should not leave the application frozen.

The rest of GenerateCamFile stays as it is. The messages, their order, the verbose listing of "Change ... from ... to ..." for each CAM-usable view, the switch of DimensionSelectOption to UserDefined, and the rule that FinishCAMFile runs even when prepare or generate fails all keep their current behaviour. Only the window stops repainting while these steps run.

Take an example where an invalid dimension is present. Today the run shows "Start model generator." and the CAM file name, reads tolerances, finds ToleranceErrorsFound and shows the ErrorInvalidDimensions message, and returns false with updating on throughout. After the change the messages and the return value are the same. Updating is off from just before "Start model generator." until the finally block, and it is on again when the caller gets control back.

Now take a successful run on a part whose application had updating on. The output lines and the saved CAM file are the same as today. The only difference a user would notice is that the window does not flicker through each changed dimension, and the run is probably noticeably shorter for parts with many dimensions. How large the gain is depends on how many views GenerateCAMModel applies, which still has to be checked against the worker.

The comments need updating too. The file header describes the two steps, and it should also say that both run with screen updating off and that the previous state comes back even on failure. The summary on GenerateCamFile gains a sentence saying that updating is suspended for the whole run and restored when the run stops early or throws. The summary on OpenPartFile says the part is opened without drawing and the state is restored before it returns. The new private method gets a short summary saying the worker has already been checked.

A test against a fake or recorded application should pin down three things. ScreenUpdating should read false during the worker calls and return to its initial value afterwards, for both true and false as the starting value. The value should also be restored after the ToleranceErrorsFound exit and after an exception thrown by the worker. Finally, with a null worker, GenerateCamFile should return false without touching ScreenUpdating at all.

@@ -5,6 +5,9 @@
  * the tolerances, computes and enables the tolerance views, prints statistics, and prepares,
  * generates and saves the model. The worker is the state the two steps share, so if the
  * constructor could not create it, GenerateCamFile does nothing.
+ * Opening the part and the whole of GenerateCamFile run with the application's screen updating
+ * switched off, because every dimension the worker changes would otherwise be redrawn; the
+ * previous state is restored when each step ends, also on failure.
  */
 using SolidEdgeFramework_VALRETIA;
 using SolidEdgePart_VALRETIA;
@@ -27,6 +30,10 @@
 
         SolidEdgeFramework_VALRETIA.Application _seApplication;
         SolidEdgePart_VALRETIA.PartDocument _partDoc;
+
+        // Screen updating state of the application before a batch step, restored afterwards.
+        bool _screenUpdatingSuspended;
+        bool _previousScreenUpdating;
 
         private CAMGenerator() { }
 
@@ -76,14 +83,33 @@
         /// Needs the worker built by the constructor and does nothing without it. The target path
         /// and name are set on the worker and copied into ModelConfig before any tolerance work, so
         /// the full file name is known for the message and for the later save. The output type
-        /// comes from ModelConfig as SetupOptions set it.
+        /// comes from ModelConfig as SetupOptions set it. Screen updating of the application is
+        /// switched off for the whole run and restored afterwards, also when the run stops early
+        /// or throws, so the dimension changes are not redrawn one by one.
         /// </summary>
         public bool GenerateCamFile(string camFilePath, string camFileName, string outFileType)
         {
+            if (_camWorker == null)
+                return false;
+
+            SuspendScreenUpdating(_seApplication);
+            try
+            {
+                return RunCamGeneration(camFilePath, camFileName, outFileType);
+            }
+            finally
+            {
+                ResumeScreenUpdating(_seApplication);
+            }
+        }
+
+        /// <summary>
+        /// The generation steps themselves; GenerateCamFile has already checked the worker and
+        /// suspended screen updating.
+        /// </summary>
+        private bool RunCamGeneration(string camFilePath, string camFileName, string outFileType)
+        {
             bool stateOk = false;
-
-            if (_camWorker == null)
-                return stateOk;
 
             // Generate Model file
             _msg.Show("Start model generator.");
@@ -170,6 +196,44 @@
             return stateOk;
         }
 
+        /// <summary>
+        /// Switches screen updating of the application off for a batch step and remembers the
+        /// state it had. A second call while updating is suspended does nothing. If the application
+        /// refuses the call, the step runs with updating as it was.
+        /// </summary>
+        private void SuspendScreenUpdating(SolidEdgeFramework_VALRETIA.Application seApp)
+        {
+            if ((seApp == null) || _screenUpdatingSuspended)
+                return;
+
+            try
+            {
+                _previousScreenUpdating = seApp.ScreenUpdating;
+                seApp.ScreenUpdating = false;
+                _screenUpdatingSuspended = true;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Gives screen updating back the state remembered by SuspendScreenUpdating. Does nothing
+        /// if updating was not suspended.
+        /// </summary>
+        private void ResumeScreenUpdating(SolidEdgeFramework_VALRETIA.Application seApp)
+        {
+            if ((seApp == null) || !_screenUpdatingSuspended)
+                return;
+
+            _screenUpdatingSuspended = false;
+            try
+            {
+                seApp.ScreenUpdating = _previousScreenUpdating;
+            }
+            catch
+            { }
+        }
+
 
 
         /// <summary>
@@ -223,17 +287,24 @@
 
         /// <summary>
         /// Returns null if opening throws or if the opened document is not a part document. The
-        /// exception is discarded, and the constructor reports the failure.
+        /// exception is discarded, and the constructor reports the failure. The part is opened
+        /// with screen updating switched off, so its window is not drawn while the file loads;
+        /// the previous state is restored before returning.
         /// </summary>
         private SolidEdgePart_VALRETIA.PartDocument OpenPartFile(SolidEdgeFramework_VALRETIA.Application seApp, string fileName)
         {
             PartDocument partDoc = null;
+            SuspendScreenUpdating(seApp);
             try
             {
                 partDoc = seApp.Documents.Open(fileName) as SolidEdgePart_VALRETIA.PartDocument;
             }
             catch
             { }
+            finally
+            {
+                ResumeScreenUpdating(seApp);
+            }
 
             return partDoc;
         }
